Views showing a book cannot tell when the book has changed on disk and been reloaded. AutoReload reloads a stale book without any signal. A chapters pane or the MDI editor has to poll and compare the chapter list itself to learn that the book changed under it, or it keeps showing chapters that no longer match the book file.

The book should report when a reload actually happened, both to the code that asked for it and to any view watching the book. That lets chapter lists and open chapter editors refresh only when needed.

Today AutoReload is a void method. It asks IsUpToDate whether the loaded copy still matches the file and, if not, calls Load with mSourceUrl. Load replaces mDocument and runs Cache, which rebuilds mChapters. Nothing tells anyone this happened. The summary on IsUpToDate says the check exists so chapter editors can be updated, but no path from the book back to those editors exists. Whoever holds the book has to snapshot the chapters before calling AutoReload and compare afterwards.

I want two things. First, AutoReload returns whether it reloaded, so the caller that triggers it gets a direct answer. Second, the book exposes a Reloaded event that fires after a reload from disk, so a pane that only holds a reference to the book can react without being the one that calls AutoReload. Changing the return type from void to bool is source compatible: existing calls use AutoReload as a bare statement, and that still compiles and behaves the same.

I considered raising the notification from Load or from Cache instead. That would fire on every explicit Load, including the one the editor makes on a freshly constructed book before anyone subscribes. It would also fire when the caller already knows it just loaded something. The need here is specifically "the file changed behind my back", and only AutoReload knows that. So the event belongs there, after Load has returned and Cache has already rebuilt the chapter list. A handler reading Chapters then sees the new list.

For raising it I follow the usual pattern of a protected virtual OnReloaded taking EventArgs. It copies the delegate to a local before the null check, so a handler that unsubscribes between the check and the call is harmless, and subclasses can hook in. I place it next to Load, since the two work together, and declare the event beside the fields.

Take a book loaded from a file with two Chapter elements whose Links are one.xhtml and two.xhtml. The file is then rewritten with a third chapter, three.xhtml, and gets a new write time. Today AutoReload sees IsUpToDate return false, reloads, and Chapters silently becomes three entries. The caller gets nothing back. With the new behaviour the same call reloads identically, Reloaded fires once with the book as sender, a handler sees Chapters.Count equal to 3, and AutoReload returns true. A second AutoReload right after finds the load time matching, returns false, and fires nothing.

Edge cases follow from IsUpToDate as it stands. With no source url, or with the file missing, IsUpToDate returns true, so AutoReload returns false and raises nothing. That matches the existing comment saying AutoReload never tries to load in that case. If Load throws, for example on malformed XML, the exception propagates exactly as now, and the event is not raised because it comes after Load. Likewise true is never returned for a failed reload. An exception from a handler also propagates to the AutoReload caller. I think that is preferable to swallowing it, and this file does not swallow errors elsewhere.

Save updates mLoadTime after writing, so saving does not make the next AutoReload report a reload. That stays as it is and is what views want: they should not refresh after their own save.

A test should pin down several things. A freshly loaded book gives false from AutoReload with no event. After the file on disk is rewritten with a different write time, AutoReload returns true, the event fires exactly once, and inside the handler Chapters already reflects the new file. A follow-up call returns false silently. A book without a source url returns false.

@@ -20,6 +20,12 @@
 		private DateTime mLoadTime;
 
         private IUrl mSourceUrl;
+
+        /// <summary>
+        /// Raised after AutoReload has replaced the document with the newer copy on disk.
+        /// The chapter list is already rebuilt when handlers run.
+        /// </summary>
+        public event EventHandler Reloaded;
 
 		public XmlBookDocument()
 		{
@@ -60,12 +66,21 @@
 
 		public IUrl SourceUrl { get { return mSourceUrl; } set { mSourceUrl = value; } }
 
-		public void AutoReload()
+		/// <summary>
+		/// Reloads the book from its source url if the file on disk differs from the
+		/// loaded or saved version, and raises Reloaded when it does.
+		/// </summary>
+		/// <returns>True if the book was reloaded from disk</returns>
+		public bool AutoReload()
 		{
-			if(!IsUpToDate())
+			if(IsUpToDate())
 			{
-				Load(mSourceUrl);
+				return false;
 			}
+
+			Load(mSourceUrl);
+			OnReloaded(EventArgs.Empty);
+			return true;
 		}
 
 		/// <summary>
@@ -146,6 +161,18 @@
             Cache();
         }
 
+        /// <summary>
+        /// Raises the Reloaded event
+        /// </summary>
+        protected virtual void OnReloaded(EventArgs e)
+        {
+            EventHandler handler = Reloaded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public void Save(IUrl url)
         {
             mSourceUrl = url;
